A purchase order record carries a cost, a percent and an amount for each work category (electrical, mechanical, civil, plans, thermal scanning, power system analysis, electronics, equipment). Nothing ties them together, so every screen or import has to work out amount = cost × percent itself. When one forgets, the stored amount silently disagrees with its cost and percent. The record should be able to fill in those category amounts from their cost and percent, and to report whether the amounts it holds agree with them. Profit and the salesman figures should be left alone.

Today the record is a plain bag of nullable properties. The header comment says so directly: no property computes another, and the tie between a percent and its amount holds only if whoever sets them keeps it. For eight categories the record holds a cost (Electrical, Mechanical, Civil, Plan, ThermalScanning, PowerSystemAnalysis, Electronics, Equipment), a percent and an amount. The arithmetic linking them lives somewhere outside this class, probably repeated in each place that edits a purchase order. That is how drift creeps in. One code path updates ElectricalPercent and forgets ElectricalAmount, and the row then holds figures that contradict each other.

I want the record itself to own that one relation. I will add an instance method that recomputes each category amount from its cost and percent, and a second method that checks whether the stored amounts agree. Both are methods rather than get-only properties. The class is mapped through a DbSet in the context, and methods never take part in mapping. That way nothing about the table or stored data changes, and the existing properties keep their setters and names.

The awkward part is the pairing of names. PlansPercent and PlansAmount belong to Plan. ThermalPercent and ThermalAmount belong to ThermalScanning. PowerPercent and PowerAmount belong to PowerSystemAnalysis. The comment on PlansPercent already warns about this. So the recalculation lists each category explicitly instead of trying to derive the names. The existing comment can then point readers at the method as the place where the pairing is written down.

I also have to decide what a percent means. The names say "Percent", not "Ratio", and the record already has a separate PercentRatio. So I treat the value as a whole-number percentage: 10 means ten percent, and the amount is cost × percent / 100. I will spell that out in the method's summary so nobody has to guess. This interpretation should still be checked against how existing rows are filled in before anyone runs the recalculation over stored data.

Nulls need care, because every field is nullable. If either the cost or the percent is null, there is nothing sound to compute. Writing null into the amount would erase a value someone typed in by hand. So a private helper returns null in that case, and the recalculation falls back to the current amount with ??. The effect is that a category missing a cost or a percent keeps whatever amount it had. A category with both set gets the product, even when the product is zero.

Two examples. Suppose Electrical is 20000, ElectricalPercent is 10 and ElectricalAmount is null. Under the present code nothing changes, and ElectricalAmount stays null until some caller fills it. After the recalculation it reads 2000. Now suppose Civil is 5000, CivilPercent is null and CivilAmount is 750. The recalculation leaves CivilAmount at 750, because the helper yields null and the fallback keeps the old value.

The check method uses the same helper, so the two methods cannot disagree about the formula. A category with both cost and percent set must have a non-null amount within a tolerance of the expected value. I default the tolerance to 0.005 because the values are doubles and amounts are probably money, so an exact equality test would fail on rounding noise. A category missing its cost or percent is skipped rather than counted as a failure, which matches what the recalculation does with it. With Electrical 20000, percent 10 and amount 1999, the check returns false. With amount 2000, it returns true, provided the other categories also agree or are skipped.

Some things stay deliberately out of scope. LaborEquipment has only a cost and a name string, with no percent or amount, so it is not touched. The two salesman pairs have no cost of their own in this record, and nothing here says what their percent applies to, so neither pair is recalculated or checked. Profit is not touched either. Deciding which costs add up to it is a separate question that this record does not answer. The comments on LaborEquipmentName and SalesmanPercent1, and the file header, need to say this. Otherwise the header's claim that no property computes another would read as if the record offered no help at all. I will reword those comments rather than leave them stale.

Nothing a caller does today changes. The methods run only when called, no setter gains side effects, the DbSet and every property keep their names and types, and the partial class can still be extended elsewhere. System is already imported, which covers Math.Abs for the tolerance comparison.

Tests should pin down several cases. The recalculation with both values present should give cost × percent / 100. A category with a null cost or null percent should keep its amount. The renamed pairs should be covered: Plan with PlansPercent, ThermalScanning with ThermalPercent and PowerSystemAnalysis with PowerPercent should fill PlansAmount, ThermalAmount and PowerAmount. The salesman amounts, LaborEquipment and Profit should be unchanged after a call. For the check, a null amount where cost and percent are set should report a mismatch, and a difference inside the tolerance should pass while one outside it fails. Finally, calling the check right after the recalculation should always return true.

@@ -2,8 +2,9 @@
  * Holds the cost breakdown and staffing of one purchase order as settable nullable properties.
  * Several work categories appear as a cost amount, a person string, and a percent with a matching
  * amount, as with Electrical, ElectricalPerson, ElectricalPercent and ElectricalAmount. No
- * property computes another, so any relation between a percent and its amount, or between the
- * costs and Profit, holds only if whoever sets them keeps it.
+ * property computes another. RecalculateCategoryAmounts fills each category amount from its cost
+ * and percent, and CategoryAmountsMatch reports whether the stored amounts agree with them; any
+ * relation between the costs and Profit still holds only if whoever sets them keeps it.
  */
 using System;
 
@@ -75,13 +76,14 @@
 
     /// <summary>
     /// LaborEquipment has this name string but, unlike the categories below, no percent or amount
-    /// pair.
+    /// pair, so the category amount methods leave it out.
     /// </summary>
     public string? LaborEquipmentName { get; set; }
 
     /// <summary>
     /// A second percent-and-amount pair alongside SalesmanPercent and SalesmanAmount; nothing here
-    /// ties the two pairs together.
+    /// ties the two pairs together. Neither pair has a cost of its own, so the category amount
+    /// methods neither recalculate nor check them.
     /// </summary>
     public double? SalesmanPercent1 { get; set; }
 
@@ -102,6 +104,7 @@
     /// <summary>
     /// The plural name pairs this with Plan and PlanPerson, just as ThermalPercent pairs with
     /// ThermalScanning, so a search for a category's members must allow for these name differences.
+    /// RecalculateCategoryAmounts spells out every such pairing.
     /// </summary>
     public double? PlansPercent { get; set; }
 
@@ -130,4 +133,59 @@
     public double? EquipmentPercent { get; set; }
 
     public double? EquipmentAmount { get; set; }
+
+    /// <summary>
+    /// Sets each category amount to its cost times its percent over 100, so a percent of 10 means
+    /// ten percent. A category whose cost or percent is null keeps the amount it has. The salesman
+    /// pairs, LaborEquipment and Profit are left alone.
+    /// </summary>
+    public void RecalculateCategoryAmounts()
+    {
+        ElectricalAmount = PercentOf(Electrical, ElectricalPercent) ?? ElectricalAmount;
+        MechanicalAmount = PercentOf(Mechanical, MechanicalPercent) ?? MechanicalAmount;
+        CivilAmount = PercentOf(Civil, CivilPercent) ?? CivilAmount;
+        PlansAmount = PercentOf(Plan, PlansPercent) ?? PlansAmount;
+        ThermalAmount = PercentOf(ThermalScanning, ThermalPercent) ?? ThermalAmount;
+        PowerAmount = PercentOf(PowerSystemAnalysis, PowerPercent) ?? PowerAmount;
+        ElectronicsAmount = PercentOf(Electronics, ElectronicsPercent) ?? ElectronicsAmount;
+        EquipmentAmount = PercentOf(Equipment, EquipmentPercent) ?? EquipmentAmount;
+    }
+
+    /// <summary>
+    /// True when every category whose cost and percent are both set has an amount within
+    /// tolerance of its cost times its percent over 100. A null amount in such a category is a
+    /// mismatch; categories missing a cost or percent are not checked.
+    /// </summary>
+    public bool CategoryAmountsMatch(double tolerance = 0.005)
+    {
+        return AmountMatches(Electrical, ElectricalPercent, ElectricalAmount, tolerance)
+            && AmountMatches(Mechanical, MechanicalPercent, MechanicalAmount, tolerance)
+            && AmountMatches(Civil, CivilPercent, CivilAmount, tolerance)
+            && AmountMatches(Plan, PlansPercent, PlansAmount, tolerance)
+            && AmountMatches(ThermalScanning, ThermalPercent, ThermalAmount, tolerance)
+            && AmountMatches(PowerSystemAnalysis, PowerPercent, PowerAmount, tolerance)
+            && AmountMatches(Electronics, ElectronicsPercent, ElectronicsAmount, tolerance)
+            && AmountMatches(Equipment, EquipmentPercent, EquipmentAmount, tolerance);
+    }
+
+    private static double? PercentOf(double? cost, double? percent)
+    {
+        if (cost is null || percent is null)
+        {
+            return null;
+        }
+
+        return cost.Value * percent.Value / 100;
+    }
+
+    private static bool AmountMatches(double? cost, double? percent, double? amount, double tolerance)
+    {
+        double? expected = PercentOf(cost, percent);
+        if (expected is null)
+        {
+            return true;
+        }
+
+        return amount is not null && Math.Abs(amount.Value - expected.Value) <= tolerance;
+    }
 }
